Offering a job to a running copy is meant to take limited time, but a copy that connects and then hangs can still stall the scheduler. The fifteen-second limit covers only the reply, not sending the request, and every further hung copy adds its own wait. One fifteen-second limit should cover sending and reply together, for a copy just launched as well. Once a search has taken thirty seconds, no further copy should be offered the job. The log should say when a copy did not answer in time and when the search was given up. Requests and accepted replies stay as they are.

The point of ReplyTimeout is written beside it: a hung copy should not stall the scheduler. The present code keeps that promise only partly. Ask writes the request with a plain WriteLine on an auto-flushing StreamWriter, then starts an async read and waits up to fifteen seconds for it. The timed part begins only after the write has returned, so nothing limits the write itself.

That matters because a pipe write is not guaranteed to return promptly. Depending on how the other end sized its buffers, the write can sit there until somebody reads. A copy whose pipe accepts a connection but whose serving thread is stuck is exactly the hung case the timeout is meant for, and there the console probably never reaches the timed read. The comment on the read already explains that a plain ReadLine could block with no limit; the same argument applies to the line written just before it.

The second gap is in the loop over candidates. It calls Offer for each copy in turn and stops only when one accepts. Each silent copy therefore costs its own fifteen seconds, and nothing looks at the sum. The limit is reasonable for one copy and unreasonable for five.

For the exchange I want a single clock that starts before the request goes out and is still running when the reply is read. The request becomes an async write on the pipe, waited on for whatever is left of ReplyTimeout, and the reply is waited on for what remains after that. Merely giving the write a second fifteen-second wait would be simpler, but it would double the worst case for one copy and leave the constant describing something nobody enforces.

Sharing the limit has a small price. If a copy takes four seconds to read the request and another twelve to answer, the present code accepts it, since twelve is under fifteen. With one clock only eleven seconds are left for the reply, so the copy is passed over. I accept that, because the limit then means what its comment says, and a copy in ordinary health should be nowhere near it.

For the search I considered handing each offer only the time remaining in an overall budget. That gives a neat upper bound, but it is the wrong trade. A candidate reached near the end would get a fraction of a second to answer, and it might take the job just as the console walks away. Two programs would then be working on the same files, which is what the handoff exists to prevent. So the overall limit decides only whether another offer may begin, and an offer that has begun keeps its full time.

Thirty seconds suits that rule. One hung copy uses about half of it, so the next one still gets its chance. The total can run past thirty seconds by the length of one offer, and the comment on SearchLimit should say so plainly instead of suggesting a hard stop.

Take three copies that each connect at once, swallow the request and never reply. Under the present lines the replies alone cost 15 + 15 + 15, so 45 seconds pass before null comes back, with no word in the log about the silence. Under the new lines the first two use about 30 seconds, each leaves a message that it did not answer in time, and the check before the third finds SearchLimit reached. The third is not offered the job, the log says the search was stopped, and null is returned.

Now take an older copy that answers BUSY and a younger one that answers STARTED. Today the first gives null, the second gives a session, and the log gets the line about running the job in the copy already open. The new code does the same: BUSY arrives in time, so timedOut is false and nothing is said about slowness, and the second reply produces the session and the same message. Order and acceptance do not move.

The bytes on the pipe must not change, because the other end may be an already running copy of any age. The present writer uses Utf8, an encoding built without a byte order mark, and sets its line ending to "\n". Encoding the request plus "\n" with the same Utf8 yields the same content. For a path of C:\jobs\night.job and null arguments, both versions send RUN, a tab, the path, a tab and a line feed.

Giving up on a write adds a cleanup concern. Its task is still pending when the pipe is disposed, and it may fault afterwards, just like the abandoned read the present code already guards against. Both steps therefore go through one helper, FinishedInTime, which attaches the same fault-observing continuation whenever it returns false. It also clamps the remaining time at zero, since a negative wait would be either an error or, at minus one millisecond, an infinite one.

Ask has two users, and both follow it with the same ending: build a session on STARTED, otherwise dispose the reader if there is one and then the pipe. I would rather have Ask own that ending and return the session itself. What the callers still need to know is whether silence was the reason, so it reports that through timedOut. A broken or closed pipe is caught and leaves timedOut false, because calling that slowness would mislead whoever reads the log. AttachToLaunched gains the same bounded send and can say that the child's exit code will be used, in the same style as its neighbours.

The public signatures stay put, so the product's start-up code, which passes its info logger to TryRunInExisting and then waits on the session, compiles and behaves as before for copies that answer promptly. The log may now receive several messages in one search, so the parameter comment that promises one line has to change, and the returns text should mention the search limit. One thing still has to be checked on the serving side: how it treats a request cut off when the console disposes the pipe in the middle of a long write. It should probably refuse a line that ends without its line feed.

A test should pin down the hung cases with a real pipe server under a matching process name. One server should connect and never read, ideally with a request larger than its buffer, and the offer should come back null after about fifteen seconds with the message about not answering. Another should read and stay silent, with the same result. A BUSY reply should return null quickly and without that message, and a STARTED reply should still give a session whose later DONE line is read correctly, since the reader that took the reply is handed on with the session. The search limit is best tested with three silent servers, checking that the third never receives a request.

@@ -48,9 +48,14 @@
 		/// <summary>Pipe names start with this, then the session id, then a dot.</summary>
 		private const string PipePrefix = "JalnoNix.JobHandoff.";
 		
-		/// <summary>Long enough to survive a copy that is briefly blocked, short enough
-		/// that a hung one does not stall the scheduler when no answer comes at all.</summary>
+		/// <summary>Covers sending a request and reading its reply together. Long enough to
+		/// survive a copy that is briefly blocked, short enough that a hung one does not
+		/// stall the scheduler when no answer comes at all.</summary>
 		private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(15);
+		
+		/// <summary>Once a search has taken this long, no further copy is offered the job.
+		/// An offer already begun keeps its full time, so a search can end somewhat later.</summary>
+		private static readonly TimeSpan SearchLimit = TimeSpan.FromSeconds(30);
 		
 		/// <summary>How long a console waits to attach to a copy it just relayed a start to.</summary>
 		public static readonly TimeSpan PickupTimeout = TimeSpan.FromSeconds(5);
@@ -77,8 +82,10 @@
 		/// <param name="exeName">The executable's process name, used to find candidates.</param>
 		/// <param name="jobPath">Full path to the job file to run.</param>
 		/// <param name="arguments">The untouched command-line arguments to replay.</param>
-		/// <param name="log">Receives one line describing what happened. May be null.</param>
-		/// <returns>A session to the copy that accepted the job, or null when none did.</returns>
+		/// <param name="log">Receives a line for each copy worth mentioning, and one when the
+		/// search is given up. May be null.</param>
+		/// <returns>A session to the copy that accepted the job, or null when none did before
+		/// the search was given up.</returns>
 		public static JobHandoffSession TryRunInExisting(string exeName, string jobPath, string arguments, Action<string> log)
 		{
 			if (string.IsNullOrWhiteSpace(exeName) || string.IsNullOrWhiteSpace(jobPath))
@@ -110,6 +117,7 @@
 			// Offer the job to the oldest other copy in this session first, and stop at
 			// the first one that accepts it.
 			JobHandoffSession chosen = null;
+			Stopwatch search = Stopwatch.StartNew();
 			
 			try
 			{
@@ -120,6 +128,15 @@
 					if (SessionOf(candidate) != session || candidate.Id == self)
 					{
 						continue;
+					}
+					
+					// Checked only between offers: cutting one short could leave a copy
+					// accepting the job just after this console stopped listening.
+					if (search.Elapsed >= SearchLimit)
+					{
+						Say(log, "Stopped looking for a running copy to reuse, because the search took too long.");
+						
+						break;
 					}
 					
 					chosen = Offer(candidate, session, jobPath, arguments, log);
@@ -222,24 +239,17 @@
 				break;
 			}
 			
-			StreamReader reader;
+			bool timedOut;
 			// The token proves to the child that this console is the one that started it; any
 			// reply other than STARTED drops the attach.
-			string reply = Ask(pipeStream, WaitCommand + "\t" + token, out reader);
-			
-			if (reply == StartedReply)
-			{
-				return new JobHandoffSession(pipeStream, reader, process);
-			}
-			
-			if (reader != null)
-			{
-				reader.Dispose();
-			}
-			
-			pipeStream.Dispose();
-			
-			return null;
+			JobHandoffSession attached = Ask(pipeStream, WaitCommand + "\t" + token, process, out timedOut);
+			
+			if (timedOut)
+			{
+				Say(log, "The copy just started did not answer in time, so its exit code will be used.");
+			}
+			
+			return attached;
 		}
 		
 		private static JobHandoffSession Offer(Process candidate, int session, string jobPath, string arguments, Action<string> log)
@@ -289,17 +299,61 @@
 				return null;
 			}
 			
-			StreamReader reader;
+			bool timedOut;
 			// Tabs split the fields, so a job path containing a tab would move the field
 			// boundaries; arguments go as one last field.
-			string reply = Ask(pipe, RunCommand + "\t" + jobPath + "\t" + (arguments ?? string.Empty), out reader);
+			JobHandoffSession accepted = Ask(pipe, RunCommand + "\t" + jobPath + "\t" + (arguments ?? string.Empty), candidate, out timedOut);
 			
 			// BUSY, a timeout or any other reply all mean the copy did not take the job.
-			if (reply == StartedReply)
+			if (accepted != null)
 			{
 				Say(log, "Running the job in the copy already open (process " + id + ").");
-				
-				return new JobHandoffSession(pipe, reader, candidate);
+			}
+			else if (timedOut)
+			{
+				Say(log, "Copy " + id + " did not answer in time, so it was not used.");
+			}
+			
+			return accepted;
+		}
+		
+		/// <summary>Sends one request and reads its reply, both within
+		/// <see cref="ReplyTimeout"/>.</summary>
+		/// <returns>A session that owns the pipe when the reply is STARTED; otherwise null,
+		/// with the pipe disposed.</returns>
+		private static JobHandoffSession Ask(NamedPipeClientStream pipe, string request, Process process, out bool timedOut)
+		{
+			StreamReader reader = null;
+			Stopwatch spent = Stopwatch.StartNew();
+			
+			timedOut = false;
+			
+			try
+			{
+				// "\n" is written explicitly so the line ending does not depend on the platform.
+				byte[] line = Utf8.GetBytes(request + "\n");
+				
+				// Both directions are async with a timed wait, because a plain write or
+				// ReadLine on the pipe could block with no limit.
+				timedOut = !FinishedInTime(pipe.WriteAsync(line, 0, line.Length), spent);
+				
+				if (!timedOut)
+				{
+					reader = new StreamReader(pipe, Utf8, false, 1024, true);
+					
+					Task<string> answer = reader.ReadLineAsync();
+					
+					timedOut = !FinishedInTime(answer, spent);
+					
+					if (!timedOut && answer.Result == StartedReply)
+					{
+						return new JobHandoffSession(pipe, reader, process);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A pipe that breaks during the exchange counts as a refusal.
 			}
 			
 			if (reader != null)
@@ -310,47 +364,6 @@
 			pipe.Dispose();
 			
 			return null;
-		}
-		
-		private static string Ask(NamedPipeClientStream pipe, string request, out StreamReader reader)
-		{
-			reader = null;
-			
-			try
-			{
-				// leaveOpen is true so the writer, which is never disposed, does not close the
-				// pipe the session keeps using.
-				StreamWriter writer = new StreamWriter(pipe, Utf8, 1024, true);
-				writer.AutoFlush = true;
-				// "\n" is set explicitly so the line ending does not depend on the platform.
-				writer.NewLine = "\n";
-				
-				writer.WriteLine(request);
-				
-				reader = new StreamReader(pipe, Utf8, false, 1024, true);
-				
-				// An async read with a timed wait, because a plain ReadLine on the pipe could
-				// block with no limit.
-				Task<string> answer = reader.ReadLineAsync();
-				
-				if (!answer.Wait(ReplyTimeout))
-				{
-					// A reply already in flight would otherwise surface as an
-					// unobserved task exception when the process winds down.
-					answer.ContinueWith(delegate(Task<string> task)
-					{
-						Exception ignore = task.Exception;
-					}, TaskContinuationOptions.OnlyOnFaulted);
-					
-					return null;
-				}
-				
-				return answer.Result;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
 		}
 		
 		/// <summary>Process start time, with "unknown" sorting last.</summary>
@@ -388,6 +401,27 @@
 			{
 				return true;
 			}
+		}
+		
+		/// <summary>Waits for one step of an exchange, for as long as
+		/// <see cref="ReplyTimeout"/> still allows.</summary>
+		private static bool FinishedInTime(Task step, Stopwatch spent)
+		{
+			TimeSpan left = ReplyTimeout - spent.Elapsed;
+			
+			if (step.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+			{
+				return true;
+			}
+			
+			// A step still in flight would otherwise surface as an unobserved task
+			// exception when the process winds down.
+			step.ContinueWith(delegate(Task task)
+			{
+				Exception ignore = task.Exception;
+			}, TaskContinuationOptions.OnlyOnFaulted);
+			
+			return false;
 		}
 		
 		private static void Say(Action<string> log, string message)
